When the image-upload test fails, its output says very little. If the SFTP copy never lands, the test dies inside File.ReadAllBytes with a file-not-found exception. The existence checks fail with a bare "Assert.True() Failure". Neither message says which folder was searched or what it contains. The failures should name the folder and list what is actually there, so a misplaced or missing upload can be told apart from a failed one.

The test that saves a product image checks the local copy with `Assert.True(File.Exists(Path.Combine(folder, image.FileName)))`. It checks the SFTP copy by passing `File.ReadAllBytes` on the path under /srv/torrorex/English/product straight into `Assert.Equal`. For the JPEG it uses another bare `Assert.True(File.Exists(...))` on the remote path. Each of these checks is correct, but a failure explains nothing. Take a PNG whose copy never arrives. `File.ReadAllBytes` throws `FileNotFoundException`, or `DirectoryNotFoundException` if the remote folder was never created. The test then errors out instead of failing an assertion. For the JPEG, the output is only "Assert.True() Failure / Expected: True / Actual: False". In neither case can I tell from the output whether the folder is missing, empty, or full of files under a different name, such as a ".jpg" where ".jpeg" is expected.

I want the existence checks to report the folder and its contents. A small helper next to `LocalFolder` does this. It takes a folder and a file name and asserts the file exists. When it does not, the assertion message holds a description of the folder. A second helper builds that description: "nothing, as the folder does not exist" when the directory is absent, "no files" when it is empty, and otherwise the most recently written names.

The listing is sorted by last write time, newest first, and capped at ten names with an "and N more" suffix. The product folder collects files from every run, so an alphabetical list of guids would bury the one that matters. The newest files are the ones this test just produced.

I could instead wrap `ReadAllBytes` in a try/catch and rethrow with more detail. An explicit existence check placed before the byte comparison is simpler, though. It turns an exception into a proper assertion failure, and the byte comparison stays exactly as strict as it is now.

Nothing is loosened. The local PNG check, the remote PNG presence and byte equality, and the remote JPEG presence are all still asserted. The remote PNG presence was implied before and is now checked explicitly. The helper uses `Assert.True(bool, string)`, which xUnit already provides, and LINQ, which the file already imports. The remote path is held in a local constant so the three uses cannot drift apart, and the comment about the SFTP read-back is updated to say why presence is checked first.

Two examples show the difference. If the copy is missing and /srv/torrorex/English/product does not exist, the message becomes "Expected <guid>.png in /srv/torrorex/English/product, which holds: nothing, as the folder does not exist". Today that case is a `DirectoryNotFoundException`. If the JPEG was saved under a ".jpg" name, the listing shows that name at its head instead of a bare True/False. When everything succeeds, the helper lists no directory at all.

@@ -432,6 +432,31 @@
             return path;
         }
 
+        private static void AssertFileIn(string folder, string fileName)
+        {
+            // A bare File.Exists failure says nothing about where the test looked, so the message
+            // names the folder and what it holds.
+            var exists = File.Exists(Path.Combine(folder, fileName));
+            Assert.True(exists, exists ? null : $"Expected {fileName} in {folder}, which holds: {DescribeFolder(folder)}");
+        }
+
+        private static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return "nothing, as the folder does not exist";
+            }
+            // The folder gathers files from every run, so the newest names come first and only a
+            // few are listed.
+            var names = Directory.GetFiles(folder).OrderByDescending(f => File.GetLastWriteTimeUtc(f)).Select(f => Path.GetFileName(f)).ToList();
+            if (names.Count == 0)
+            {
+                return "no files";
+            }
+            const int shown = 10;
+            return string.Join(", ", names.Take(shown)) + (names.Count > shown ? $" and {names.Count - shown} more" : string.Empty);
+        }
+
         private static byte[] Image(System.Drawing.Imaging.ImageFormat format)
         {
             // A small blank bitmap is enough for the format to be recognised.
@@ -453,16 +478,19 @@
             // The extension is taken from the detected format, so Extension reads "Png" while the
             // file name ends in ".png".
             Assert.Equal(("Png", AttachmentFileType.Image, "http://127.0.0.1:5000/attachments/English/product/" + image.FileName), (image.Extension, image.UploadedFileType, image.FileUrl));
-            Assert.True(File.Exists(Path.Combine(folder, image.FileName)));
+            AssertFileIn(folder, image.FileName);
             // The SFTP copy is read back from /srv/torrorex/English/product and must match the
-            // uploaded bytes exactly.
-            Assert.Equal(png, File.ReadAllBytes(Path.Combine("/srv/torrorex/English/product", image.FileName)));
+            // uploaded bytes exactly; its presence is checked first so a missing copy reports what
+            // the folder holds instead of failing inside File.ReadAllBytes.
+            const string remote = "/srv/torrorex/English/product";
+            AssertFileIn(remote, image.FileName);
+            Assert.Equal(png, File.ReadAllBytes(Path.Combine(remote, image.FileName)));
             Assert.Equal(image.Id, (await scope.ServiceProvider.GetAttachmentRepository().Find(image.Id)).Id);
 
             var jpeg = await attachments.CreateAttachment(Image(System.Drawing.Imaging.ImageFormat.Jpeg), AttachmentCategory.Product, 1, ServiceLanguage.English);
             // JPEG content is saved with ".jpeg", not ".jpg".
             Assert.Equal(jpeg.Guid + ".jpeg", jpeg.FileName);
-            Assert.True(File.Exists(Path.Combine("/srv/torrorex/English/product", jpeg.FileName)));
+            AssertFileIn(remote, jpeg.FileName);
             // Eight bytes that form no known image are refused as a failed upload, not as an
             // unsupported type.
             var text = await Assert.ThrowsAsync<KSAException>(() => attachments.CreateAttachment(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, AttachmentCategory.Product, 1, ServiceLanguage.English));
